A repeatability specification built from explicit ranges, without a device, cannot carry the fine-range reference value: `RepRefWtValueFineRange` is always null on that route. The fine-range tolerance is also mandatory there, so a specification without one cannot be expressed. The device-based route already accepts both values.

Please make it possible to build an explicit-range specification with both fine-range values, passed in the same order as on the device route, and with either one allowed to be null. Existing explicit-range calls must compile unchanged and give the same result. The documentation should say when these values are null and which way of building a specification suits which case.

The gap is in the explicit-range constructor. It takes `d1`, `d2`, the two capacities and a unit, passes them to the base class, and then sets `Points`, `ReferenceWeight`, `ToleranceWeight` and `RepTolWtValuePlusFineRange`. It never touches `RepRefWtValueFineRange`, and its own summary says that this property stays null. As the property has only a getter, nobody can fill it in afterwards. A caller who knows the ranges but has no `Device` therefore has no way to state the reference limit.

The second half of the gap is the type of the last parameter. It is a plain `decimal`, while the property it feeds is `decimal?`. The comment in the body says so: the value is widened and is never null through this overload. So a specification with explicit ranges and no fine-range tolerance cannot be written either. The nearest thing is to pass zero, and zero does not mean the same as absent. Code elsewhere in the program does pass `0m` for both fine-range values on the device route, so I have to treat zero as a real value and keep it distinct from null.

Take an example with a reference value of 0.05 and a tolerance of 0.1. Under the present lines only the 0.1 can be handed over, and the object reports null for `RepRefWtValueFineRange` and 0.1 for `RepTolWtValuePlusFineRange`. The 0.05 has nowhere to go. With the new constructor the same ranges and weights, followed by 0.05 and 0.1, give 0.05 and 0.1 on the two properties. If the caller passes null and null, both properties are null, which has no equivalent on this route today.

I considered adding an optional parameter to the existing constructor. That would keep source calls compiling, but it changes the signature, so any assembly built against the old one would have to be rebuilt. An optional parameter would also have to come last, after the tolerance, whereas the device route takes the reference value first and the tolerance second. Two neighbouring decimals in opposite orders on two constructors of the same class is an easy way to get silently swapped limits, because the compiler cannot tell them apart.

I also considered loosening the existing parameter from `decimal` to `decimal?`. That again alters a signature that others may rely on, and it weakens the one guarantee the shorter constructor gives, namely that the tolerance is present. A separate, longer overload avoids both problems. The short form keeps its promise, and the long form is for callers who have a reference value or who need to leave the tolerance out.

Making the reference property settable would be the smallest change in line count, but it is the wrong shape. The properties here have getters only, so a specification is fixed once it is built. I want to keep that, and a constructor argument is the way this class already receives its values.

Overload resolution needs a quick check. The existing explicit-range constructor has nine parameters and the new one has ten, with no optional parameters on either, so a call can match only one of them. Passing a bare `null` for either fine-range argument is fine, since only one candidate has ten parameters and both of those arguments are `decimal?`. The device constructors start with a different set of arguments and are shorter, so they do not enter into it.

With two explicit-range constructors, I prefer the short one to delegate to the long one instead of repeating the four assignments. It hands over all its arguments, with null in the reference position and its own `decimal` in the tolerance position. The call to the base constructor then happens in the longer one with the same five arguments as now. For a tolerance of 0.1 through the short form, the result is still null for the reference value and 0.1 for the tolerance. The comment about widening stays true, but I reword it so that it also explains the null being handed on.

The documentation needs attention because null now has a wider meaning on this route. Both property summaries describe a maximum level of non-conformity and say nothing about absence, although the type is nullable. I add that null means no such value was supplied, and for the tolerance I note that the shorter explicit-range constructor always sets it. The class summary gets a short remark on choosing between a device and explicit ranges, and the short constructor's summary points to the longer one.

I add no validation. The new constructor accepts whatever combination it is given, including a reference value without a tolerance, and the existing explicit-range constructor does not check its arguments in its body either. Whether a consumer can evaluate a specification with only one of the two limits is a separate matter. Code that reads the tolerance from an explicit-range specification and assumes it is present probably deserves a look before anyone starts passing null there, but no existing call produces that case, because the shorter constructor cannot.

Tests should pin down four things. The long form with 0.05 and 0.1 must report exactly those values on the right properties, which catches a swap. The long form with null for each argument in turn must keep null for that one and the given value for the other. Zero must come back as zero and not as null. Finally, the short form with 0.1 must still give a null reference value and a tolerance of 0.1, with the points, both weights and the range values unchanged, since it now reaches the base class through the longer constructor.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Container for specification of repeatability test.
 	/// </summary>
+	/// <remarks>
+	/// The ranges come either from a device or from explicit values. Both ways can be used with or
+	/// without a reference value for the fine range.
+	/// </remarks>
 	public class RepeatabilitySpecification : TestSpecification, IRepeatabilitySpecification
 	{
 		/// <summary>
@@ -24,12 +28,14 @@
 		public Weight ToleranceWeight { get; }
 
 		/// <summary>
-		/// Maximum level of non-conformity during fine readability for vertical axes of the combined error plot for reference weight in range 1
+		/// Maximum level of non-conformity during fine readability for vertical axes of the combined error plot for reference weight in range 1.
+		/// Null when no such value was supplied.
 		/// </summary>
 		public decimal? RepRefWtValueFineRange { get; }
 
 		/// <summary>
-		/// Maximum level of non-conformity during fine readability for vertical axes of the combined error plot for tolerance weight in range 1
+		/// Maximum level of non-conformity during fine readability for vertical axes of the combined error plot for tolerance weight in range 1.
+		/// Null when no such value was supplied. The shorter explicit-range constructor always sets it.
 		/// </summary>
 		public decimal? RepTolWtValuePlusFineRange { get; }
 
@@ -84,7 +90,8 @@
 
         /// <summary>
         /// Explicit-range overload. Its fine-range tolerance is a non-nullable decimal, so it is
-        /// always set, and RepRefWtValueFineRange stays null.
+        /// always set, and RepRefWtValueFineRange stays null. Use the longer explicit-range overload
+        /// to supply the reference value as well, or to leave the tolerance null.
         /// </summary>
         public RepeatabilitySpecification(
     Weight d1,
@@ -96,13 +103,53 @@
     Weight referenceWeight,
     Weight toleranceWeight,
     decimal repTolWtValuePlusFineRange)
-    : base(d1, d2, capacity1, capacity2, unit)
+    : this(
+        d1,
+        d2,
+        capacity1,
+        capacity2,
+        unit,
+        points,
+        referenceWeight,
+        toleranceWeight,
+        null,
+        repTolWtValuePlusFineRange)
         {
+            // There is no reference value to hand on. The tolerance is widened to decimal?, so it is
+            // never null when built through this overload.
+        }
+
+        /// <summary>
+        /// Explicit-range overload where the reference value for fine range readability is also supplied.
+        /// </summary>
+        /// <param name="d1"></param>
+        /// <param name="d2"></param>
+        /// <param name="capacity1"></param>
+        /// <param name="capacity2"></param>
+        /// <param name="unit"></param>
+        /// <param name="points"></param>
+        /// <param name="referenceWeight"></param>
+        /// <param name="toleranceWeight"></param>
+        /// <param name="repRefWtValueFineRange">Reference value for the fine range, or null if there is none</param>
+        /// <param name="repTolWtValuePlusFineRange">Tolerance value for the fine range, or null if there is none</param>
+        public RepeatabilitySpecification(
+            Weight d1,
+            Weight d2,
+            Weight capacity1,
+            Weight capacity2,
+            Unit unit,
+            int points,
+            Weight referenceWeight,
+            Weight toleranceWeight,
+            decimal? repRefWtValueFineRange,
+            decimal? repTolWtValuePlusFineRange)
+            : base(d1, d2, capacity1, capacity2, unit)
+        {
+            // Both fine-range values are taken as given. Zero is a value, null means not supplied.
             Points = points;
             ReferenceWeight = referenceWeight;
             ToleranceWeight = toleranceWeight;
-            // The value is widened to decimal? here, so it is never null when built through this
-            // overload.
+            RepRefWtValueFineRange = repRefWtValueFineRange;
             RepTolWtValuePlusFineRange = repTolWtValuePlusFineRange;
         }
     }
